The black card list on the world tour collection screen always jumps back to its first card. Every refresh and every category choice selects the first row, even if the player has just opened a card further down. Someone working through a long group, or comparing two groups, has to find their place again each time. The list should come back to the card last opened in the group being listed, separately for each group, and start at the first card where none has been opened. This need only last while the screen object exists; nothing should be saved.

The list refresh works out a row count, hands it to `scrollContent.TryListUpdate(count, true)` and then calls `scrollContent.SelectedItem(0)`. The zero is a literal, so the outcome does not depend on what the player did before. `OnSelectCategory` fetches the entries for `_group_id` and goes straight into that same refresh, so choosing a group always ends on row 0 as well. The collection window also calls `TryListUpdate` directly, without choosing a category, and that route resets the selection in the same way.

The cause is that nothing useful is kept. `OnSelectCategory` uses `_group_id` for the lookup and then forgets it, so the refresh has no idea which group it is showing. `OnSelectBlackCard` receives only a card ID, opens the popup for it and records nothing. Two facts are therefore missing: which group is listed, and which row was last opened in it. Once both are stored, the refresh can pick a sensible row by itself.

I key the memory by group ID, in a dictionary from group to row. A single remembered row would be simpler, but it would carry row 7 of one group over into another, where it means a different card. The group ID alone is a sufficient key because the lookup in `OnSelectCategory` passes only `_group_id` to `FindCollection_GroupList`. The star type that arrives beside it plays no part in deciding which cards are listed, so adding it to the key would only split the memory for no gain.

What I store is the row and not the card ID. `SelectedItem` takes a row, so an ID would have to be searched for in the entries at each refresh, and that would tie this class to how an entry names its ID. The entries come from the game DB, so their order within a group is probably fixed while the game runs, and the row is then as good as the ID. If that order could change during a session, the remembered row would point at a neighbouring card, which is a mild failure.

The row has to reach the tap handler somehow. The slot reports only the card ID, and I do not want to change the slot for this. `OnScrollUpdateListItem` already knows `_index` when it initialises a slot, so it can pass a small lambda that adds the row to the reported ID. Each call captures its own `_index`, so a slot that is initialised again for another row gets a handler with the new row, provided its `Init` replaces the old callback, which today makes no difference because every row is given the same handler. The price is one small closure per row binding, which I accept for a list of this kind.

Not every tap should count. The popup opens only when `_window` is not null and `IsShown` is false, and a tap in any other state is ignored. If the row were recorded at the top of the handler, an ignored tap would move the player's place to a card they never saw. I therefore record inside that condition. I also do it before `ShowWindowLobby`, because showing a window may cause the screen behind it to refresh, and such a refresh should already find the new row.

Take a group with ID 3 and twelve cards. The player opens the card in row 7, looks at group 5, then chooses group 3 again. Under the present lines the final call is `SelectedItem(0)`. Under the new ones the tap stores 7 under key 3, group 5 has no entry and gets row 0, and the return to group 3 looks up 7, finds it below 12 and calls `SelectedItem(7)`. A plain refresh while group 3 is listed gives the same 7 where it gives 0 today.

The remembered row must also fit the list. If the count for group 3 were 5, then 7 is not below 5 and the selection falls back to row 0. A null lookup counts as zero rows, so no stored row can pass the test and `SelectedItem(0)` is called just as it is now. The same holds for a refresh before any category is chosen: the group field still has its default of 0, but no row has been opened, so the lookup finds nothing and the answer is 0.

The memory belongs to the component and is not written anywhere. The window also calls `Clear` on this list, and I leave the remembered rows alone there, because emptying the view is not the same as losing one's place. A later category choice can still return to the opened card. The comment on the new field says so, since someone could otherwise take it for an oversight.

I considered calling `SelectedItem` at the moment of the tap too, so that the selection follows the finger. I leave that out, because the call may scroll the list under a card the player has just touched, and the need is only about where a refresh lands. One thing still has to be checked in the running screen: that `SelectedItem` brings a row far down into view and does not merely mark it. It probably does, but today it is only asked for row 0 here, so this class gives no evidence.

A test should pin down the row passed to `SelectedItem`: 0 for a group with nothing opened, the opened row after a refresh and after a detour through another group, and 0 when the list has become too short. It should also show that a tap while the popup is already shown leaves the remembered row unchanged. The public methods keep their signatures, so the window needs no change, and the summary at the top must stop promising that the first row is always selected.

@@ -1,8 +1,10 @@
 /*
  * Lists the cards of one collection group in a scroll view. Init wires the row callbacks and
  * starts the list empty. Choosing a category fetches that group's entries from the game DB,
- * refreshes the row count and selects the first row. Tapping a card opens the card-info popup for
- * its ID.
+ * refreshes the row count and selects the row whose card was last opened in that group, or the
+ * first row when none was. Tapping a card opens the card-info popup for its ID and makes its row
+ * the one that the group comes back to. The remembered rows live as long as this component and
+ * are not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	
 	private UIComponent_StarCard_L _blackCard;
 	private List<GDS_ClientDefine.GDS_CollectionList> _blackCardList;
+
+	// Group chosen by the last OnSelectCategory.
+	private int _currentGroupId;
+	// Row of the card last opened in each group, keyed by group ID. Clear leaves these alone, so
+	// that choosing a group again still comes back to its card.
+	private readonly Dictionary<int, int> _lastOpenedRows = new Dictionary<int, int>();
 
 	/// <summary>
 	/// 초기 설정
@@ -49,6 +57,7 @@
 	/// </summary>
 	public void OnSelectCategory(GDE_StarGroup _star_type, int _group_id)
 	{
+		_currentGroupId = _group_id;
 		_blackCardList = common.GameDB.instance.FindCollection_GroupList(_group_id);
 		TryListUpdate();
 	}
@@ -63,8 +72,9 @@
 			// A lookup that returned null counts as zero rows.
 			int count = (null != _blackCardList) ? _blackCardList.Count : 0; 
 			scrollContent.TryListUpdate(count, true);
-			// Row 0 is selected after every refresh, whatever the count.
-			scrollContent.SelectedItem(0);
+			// A refresh comes back to the card last opened in this group. Without one, row 0 is
+			// selected, whatever the count.
+			scrollContent.SelectedItem(GetRowToSelect(count));
 		}
 	}
 
@@ -73,7 +83,8 @@
 		// Rows are read from the list fetched by the last OnSelectCategory.
 		if(0<=_index && _index<_blackCardList.Count)
 		{
-			_slot.Init(_blackCardList[_index], OnSelectBlackCard);
+			// The slot reports only the card ID, so the row is added here.
+			_slot.Init(_blackCardList[_index], (int _card_id) => OnSelectBlackCard(_index, _card_id));
 		}
 	}
 	
@@ -88,16 +99,46 @@
 	/// <summary>
 	/// 블랙카드 선택
 	/// </summary>
+	/// <param name="_index"></param>
 	/// <param name="_card_id"></param>
-	void OnSelectBlackCard(int _card_id)
+	void OnSelectBlackCard(int _index, int _card_id)
 	{
 		UI_PopUpWindow_CollectionCardInfo _window = AbstractGlobalInstance<WindowOutGameManager>.Get().GetWindow(RenneRa.Window.WindowID.POPUP_WINDOW_COLLECTION_CARD_INFO) as UI_PopUpWindow_CollectionCardInfo;
 		// The popup is opened and initialised only when it is not already shown, so repeated taps
 		// do not re-initialise it.
 		if(null != _window && _window.IsShown == false)
 		{
+			// Only a tap that opens the popup counts. The row is stored first, so that a refresh
+			// caused by showing the popup already finds it.
+			RememberOpenedRow(_index);
 			AbstractGlobalInstance<WindowOutGameManager>.Get().ShowWindowLobby(_window.WndID, true);
 			_window.Init(_card_id);
 		}
 	}
+
+	/// <summary>
+	/// 현재 그룹에서 마지막으로 연 카드의 줄 기억
+	/// </summary>
+	/// <param name="_index"></param>
+	void RememberOpenedRow(int _index)
+	{
+		_lastOpenedRows[_currentGroupId] = _index;
+	}
+
+	/// <summary>
+	/// 목록 갱신 후 선택할 줄
+	/// </summary>
+	/// <param name="_count"></param>
+	/// <returns></returns>
+	int GetRowToSelect(int _count)
+	{
+		int row;
+		// A remembered row is used only while the list is long enough to contain it.
+		if(_lastOpenedRows.TryGetValue(_currentGroupId, out row) && row < _count)
+		{
+			return row;
+		}
+
+		return 0;
+	}
 }
